While the user drags a circle with snap crosses, every mouse sample projects every snap target to screen coordinates again, even though the targets never move and the view is usually still. The cost of a sample therefore grows with the number of targets, so dragging over a drawing with many circles risks lagging behind the cursor. Make sampling cheap for long target lists while the view stays put. Snapping must remain exactly as it is: same radius, same choice of target, same colour feedback, and still correct when the user zooms or pans during the drag.

The hot path here is the sampler of CircleSnapJig. It runs once for each sample during the drag, so whatever it does repeats for as long as the user moves the mouse. At present it reads CVPORT, projects the cursor with PointToScreen, and then calls PointToScreen for each entry in _targets before comparing squared distances with 144. The comparison is trivial arithmetic. The projection crosses into the editor each time, and that is probably where nearly all the cost sits.

Nearly all of that projection is repeated work. The target array is stored in the constructor as a readonly field and the crosses are built from it there, so the jig already treats the positions as fixed. Their screen positions can only change when the view changes, and during an ordinary placement most consecutive samples share one view. With 200 targets, each sample makes 201 PointToScreen calls and gets the same 200 target answers as the sample before.

So I keep the projected positions in an array parallel to _targets and refill it only when the view differs from the one it was filled under. The cursor is still projected on every sample, because it really does move. The search then runs over plain Point2d values, and its cost is a few floating-point operations per target.

The hard part is knowing when the stored positions are stale. A user can zoom or pan with the wheel in the middle of a drag, and the present code copes simply because it never remembers anything. Projecting once in the constructor would be the shortest solution, but after a zoom the circle would snap to places where no cross is drawn. I reject that outright; correctness under zoom and pan is not negotiable.

I detect a view change from the system variables that describe the current view: VIEWCTR, VIEWSIZE, VIEWTWIST, VIEWDIR, TARGET, LENSLENGTH, PERSPECTIVE and SCREENSIZE, together with the viewport number that the sampler reads anyway. A pan moves the centre, a zoom changes the size, an orbit changes the direction, and a resized window changes SCREENSIZE. Subscribing to a view event would be another route, but it brings subscription lifetime into a short-lived jig, whereas reading state at the moment of use cannot miss a notification.

One thing those variables would not catch is a uniform shift of the screen origin, for instance if the window itself is moved and the coordinates turn out to be absolute rather than relative to it. I am not sure which applies, so I do not rely on it. When all the variables match, I project the first target once more and compare it exactly with its stored position. Any mismatch forces a full refill, and the price is a single extra call.

Checking the view is not free either: it takes eight variable reads. For a list of eight targets or fewer, projecting everything again costs about as many calls as the check, so there I skip the check and project each time, just as today. The cut-off is the length of the variable list itself rather than a tuned number, since I have no measurements to justify anything finer.

In concrete terms, 200 targets under a still view cost 201 PointToScreen calls per sample now, and two afterwards, one for the cursor and one for the probe, plus the eight variable reads. With five targets there are six PointToScreen calls both before and after. The first sample, and each sample after a zoom or pan, still pays for the full list, plus the variable reads when the list is long. That is a little more than today, but only on those samples.

The choice of target has to come out identically. The search keeps the array order, the starting bound of 144 and the strict less-than. Take a cursor at screen position (100, 100) and a target at (105, 105): the squared distance is 50 under both versions, so it snaps. A target at (112, 100) gives exactly 144, which is not below the bound, so it is refused both ways. If targets at (105, 100) and (95, 100) both give 25, the one earlier in the array wins, as it does now.

I considered a screen-space grid so that only nearby targets are compared at all. It would need its own tie-breaking to preserve the order above, and it would have to be rebuilt on each view change. Once the projections are gone, the remaining loop is arithmetic over an array, so even a few thousand targets should be negligible per sample. The grid would add code without removing any cost that matters.

A few details of the bookkeeping matter. The view values are recorded before the projections are made, so a change that slips in between shows up as a difference on the next sample. The flag that declares the array valid is cleared before filling and set only after the last target, so an exception halfway through cannot leave a half-filled array that looks current. When a variable compares equal I keep the older value, because point equality in the geometry library probably allows a tiny tolerance, and overwriting each time could let a slow drift go unnoticed.

VIEWCTR, VIEWDIR and TARGET are expressed in the current user coordinate system. If that system changed while the view did not, the worst outcome is one unnecessary refill. I also store the projected coordinates as Point2d values, so the field does not depend on the exact point type PointToScreen returns, and the subtraction still happens on the same numbers.

Callers notice nothing apart from speed. The constructor keeps its signature, and the code that creates the jig with a using statement still works unchanged, because the new arrays hold only managed values and need no release. An empty target list still means no projection at all and no snap. One narrow difference exists: if someone rewrote array elements during a drag, a long list would not pick that up, but the crosses come from the constructor, so that was never coherent usage.

A test that drives this needs a running editor, so the checks are probably manual or scripted inside the host application. They should cover a list of more than eight targets: snap to one, zoom with the wheel during the same drag, and confirm that the circle snaps to the cross where it is now drawn and not where it was. The same run should include a pan, a target just inside and one exactly at the 12 pixel limit, two equidistant targets, and a short list of five to exercise the path without the view check.

@@ -231,15 +231,31 @@
     /// <summary>
     /// Drags a circle's centre and snaps it to the nearest target shown as a yellow cross. The
     /// crosses belong to the jig and are released by Dispose; the circle is not disposed here.
+    /// Screen positions of the targets are kept between samples and refreshed when the view
+    /// changes, so the targets must stay fixed during the drag.
     /// </summary>
     private sealed class CircleSnapJig : DrawJig, IDisposable
     {
+        // Together with the viewport number, these system variables describe the view that decides
+        // where a world point lands on the screen.
+        private static readonly string[] ViewVariables =
+        {
+            "VIEWCTR", "VIEWSIZE", "VIEWTWIST", "VIEWDIR",
+            "TARGET", "LENSLENGTH", "PERSPECTIVE", "SCREENSIZE"
+        };
+
         private readonly Circle _circle;
         private readonly Editor _editor;
         private readonly Point3d[] _targets;
         private readonly Color _sourceColor;
         private readonly bool _guided;
         private readonly List<Line> _crosses = new();
+        // Screen position of each target, in the same order as _targets; valid only while
+        // _projected is true and the view still matches _viewState and _projectedViewport.
+        private readonly Point2d[] _screenTargets;
+        private readonly object?[] _viewState = new object?[ViewVariables.Length];
+        private int _projectedViewport;
+        private bool _projected;
         private bool _hasPoint;
 
         internal bool EditGuides { get; private set; }
@@ -249,6 +265,7 @@
             _circle = circle;
             _editor = editor;
             _targets = targets;
+            _screenTargets = new Point2d[targets.Length];
             // The original colour is restored whenever the cursor is not snapped to a target.
             _sourceColor = circle.Color;
             _guided = guided;
@@ -301,28 +318,11 @@
                 return SamplerStatus.Cancel;
             }
             var point = result.Value;
-            var targeted = false;
-            if (_targets.Length > 0)
-            {
-                // Screen projection is done in the current viewport, so the pixel radius matches
-                // what the user sees.
-                var viewport = Convert.ToInt32(GalbeTorApp.GetSystemVariable("CVPORT"));
-                var cursor = _editor.PointToScreen(point, viewport);
-                // Squared screen distances are compared with 144, so only targets within 12 pixels
-                // can snap, and the nearest one wins. A target 5 px right and 5 px down gives 50
-                // and snaps.
-                var best = 144d;
-                foreach (var target in _targets)
-                {
-                    var candidate = _editor.PointToScreen(target, viewport);
-                    var distance = Math.Pow(candidate.X - cursor.X, 2) + Math.Pow(candidate.Y - cursor.Y, 2);
-                    if (distance < best)
-                    {
-                        best = distance;
-                        point = target;
-                        targeted = true;
-                    }
-                }
+            var nearest = FindNearestTarget(point);
+            var targeted = nearest >= 0;
+            if (targeted)
+            {
+                point = _targets[nearest];
             }
             // ACI 3 marks a snapped position; otherwise the source colour comes back.
             _circle.Color = targeted ? Color.FromColorIndex(ColorMethod.ByAci, 3) : _sourceColor;
@@ -332,6 +332,71 @@
             _circle.Center = point;
             _hasPoint = true;
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns the index of the target nearest to the point on the screen, or -1 when none is
+        /// close enough to snap.
+        /// </summary>
+        private int FindNearestTarget(Point3d point)
+        {
+            if (_targets.Length == 0) return -1;
+            // Screen projection is done in the current viewport, so the pixel radius matches what
+            // the user sees.
+            var viewport = Convert.ToInt32(GalbeTorApp.GetSystemVariable("CVPORT"));
+            var cursor = _editor.PointToScreen(point, viewport);
+            ProjectTargets(viewport);
+            // Squared screen distances are compared with 144, so only targets within 12 pixels can
+            // snap, and the nearest one wins. A target 5 px right and 5 px down gives 50 and snaps.
+            var nearest = -1;
+            var best = 144d;
+            for (var i = 0; i < _screenTargets.Length; i++)
+            {
+                var candidate = _screenTargets[i];
+                var distance = Math.Pow(candidate.X - cursor.X, 2) + Math.Pow(candidate.Y - cursor.Y, 2);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private void ProjectTargets(int viewport)
+        {
+            // Checking the view takes one read per variable, so a list no longer than that is
+            // simply projected again.
+            if (_targets.Length > ViewVariables.Length && IsViewUnchanged(viewport)) return;
+            // Stays false if a projection throws, so a half-filled array is never reused.
+            _projected = false;
+            for (var i = 0; i < _targets.Length; i++)
+            {
+                var screen = _editor.PointToScreen(_targets[i], viewport);
+                _screenTargets[i] = new Point2d(screen.X, screen.Y);
+            }
+            _projected = true;
+        }
+
+        /// <summary>
+        /// Records the current view and tells whether the stored screen positions still hold.
+        /// </summary>
+        private bool IsViewUnchanged(int viewport)
+        {
+            var unchanged = _projected && viewport == _projectedViewport;
+            _projectedViewport = viewport;
+            for (var i = 0; i < ViewVariables.Length; i++)
+            {
+                var value = GalbeTorApp.GetSystemVariable(ViewVariables[i]);
+                if (object.Equals(value, _viewState[i])) continue;
+                _viewState[i] = value;
+                unchanged = false;
+            }
+            if (!unchanged) return false;
+            // One fresh projection also catches a shift of the screen origin, which the variables
+            // do not report.
+            var probe = _editor.PointToScreen(_targets[0], viewport);
+            return probe.X == _screenTargets[0].X && probe.Y == _screenTargets[0].Y;
         }
 
         protected override bool WorldDraw(WorldDraw draw)
